After every hit the split-screen boundary jumps straight to its new place. With a split screen, that sudden jump is jarring and easy to miss: the loser's view just shrinks from one frame to the next. We would like an option to make the boundary glide to its new position at a configurable rate after a hit. The option must default to the current instant behaviour so existing scenes and tests keep working. A new round after a victory should still reset the screen to an even split at once, without sliding back.

Today `UpdateScore` works out the new left share and passes it straight to `SetScreenShare`, which writes both camera rects. That share is `Mathf.Clamp01(0.5f + (score[0] - score[1]) / (2f * pointsToWin))`. On the very frame of the hit the left camera takes its new width, and the right camera takes the rest. Nothing in between animates the change. The only other caller is the victory reset in `SetActiveGameState`, which snaps the split back to 0.5.

The need is a presentation option. The boundary should travel to its new place over time, and the round logic should not change. The victory check compares `share` against 1 or 0. It decides `points` versus `victory` from the target value, not from what the cameras show. So a slide cannot delay or change a round result. I keep that check on `share` exactly as it is.

I can see two ways to express the option: a duration per hit, or a speed. A duration looks natural, but each hit moves the boundary a different distance. A normal step is 1/(2·pointsToWin). A victory reset moves it further, and a hit during a slide leaves a partial leftover distance. A speed in screen widths per second fits `Mathf.MoveTowards` directly and behaves the same however far the boundary has to go. So I add a public `screenShareSlideSpeed` that defaults to 0. A value of 0 or less means "move at once". With that default, the rects update in the same frame as the hit. That matches what the tests read right after `activeGameState` leaves `game`.

For state, the class needs to know where the boundary is drawn now and where it is heading. I add `currentShare` and `targetShare`. `SetScreenShare` keeps its name and its meaning of "put the boundary here now": it sets both fields and writes the rects. The rect writing itself moves into an `ApplyScreenShare` helper. The victory reset keeps calling `SetScreenShare(0.5f)`. A new round therefore starts at an even split straight away, and any slide still running toward 1 or 0 is cancelled, because the target is overwritten too. Without that, a leftover slide from the winning hit would drag the fresh round's screen back toward the winner.

`UpdateScore` instead calls a new `MoveScreenShareTo`. When the speed is 0 or less it goes through `SetScreenShare`, which is exactly today's behaviour. Otherwise it only sets `targetShare` and lets `Update` step the boundary toward it. `Update` returns early when current and target are equal, so it costs nothing when idle. If a maintainer sets the speed to 0 in the inspector while a slide is running, `MoveTowards` with a zero step would never arrive. So `Update` also snaps to the target when the speed is not positive. A negative speed is handled the same way, instead of pushing the boundary away from its target.

Each step uses `Time.deltaTime`. `RootScript.FreezeFrame(10)` runs right after the score changes, and it probably slows or stops scaled time. With scaled time the slide holds during the freeze and then plays out, which suits a hit-stop. `MoveTowards` clamps at the target, so the boundary never overshoots. The shares set by hits and resets stay inside 0 to 1 because each of those targets comes from `Clamp01` or is 0.5.

`currentShare` starts at 0.5. The scene may give the cameras some other split, though. So `Start` reads `LeftCamera.rect.width` into both fields before the first round, and the first slide begins from the split the player actually sees. The example scene sets both cameras to half before `Start` can run, so there it reads 0.5 either way.

An example with `pointsToWin` at 3 and player 0 scoring first: `share` is 0.5 + 1/6 ≈ 0.6667. Under the present code the left camera width is 0.6667 in that frame. With the new code and speed 0, it is still 0.6667 in that frame. With speed 0.5, it starts at 0.5, reaches 0.55 after 0.1 s of scaled time, and arrives after about a third of a second. In that same frame the state is already `points`. Later the score reaches 3–0, and `share` is 1 and the state is `victory` immediately, whatever the slide is showing. On the next `game` state the rects jump to 0.5/0.5.

A test should pin down three things. First, the default speed keeps rect widths exact right after a hit. Second, with a positive speed the left width sits strictly between the old and new share after one short frame, and equals the new share once enough time has passed. Third, entering `game` after a victory leaves both rects at 0.5 with no further movement in later frames.

@@ -13,8 +13,12 @@
     public Camera RightCamera;
     public PlayerScript[] players;
     public int pointsToWin = 3;
+    // Screen widths per second the boundary slides after a hit; 0 or less moves it at once.
+    public float screenShareSlideSpeed = 0f;
     internal Gamestate activeGameState;
     int[] score = new int[2];
+    float currentShare = 0.5f;
+    float targetShare = 0.5f;
     private void Awake()
     {
         instance = this;
@@ -22,7 +26,26 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Begin from whatever split the cameras were given, so the first slide starts there.
+        currentShare = targetShare = LeftCamera.rect.width;
         SetActiveGameState(Gamestate.game);
+    }
+
+    private void Update()
+    {
+        if (currentShare == targetShare)
+        {
+            return;
+        }
+        if (screenShareSlideSpeed <= 0)
+        {
+            currentShare = targetShare;
+        }
+        else
+        {
+            currentShare = Mathf.MoveTowards(currentShare, targetShare, screenShareSlideSpeed * Time.deltaTime);
+        }
+        ApplyScreenShare(currentShare);
     }
 
     /// <summary>
@@ -35,7 +58,7 @@
         // Each point of lead is worth half a screen over pointsToWin, so a lead of pointsToWin
         // takes the whole screen.
         float share = Mathf.Clamp01(0.5f + (score[0] - score[1]) / (2f * pointsToWin));
-        SetScreenShare(share);
+        MoveScreenShareTo(share);
         // Player 0 plays on the left side of the screen.
         if (victim == 0)
         {
@@ -75,7 +98,29 @@
         activeGameState = state;
     }
 
+    /// <summary>
+    /// Sends the boundary toward leftShare, sliding at screenShareSlideSpeed, or at once if that is 0 or less.
+    /// </summary>
+    void MoveScreenShareTo(float leftShare)
+    {
+        if (screenShareSlideSpeed <= 0)
+        {
+            SetScreenShare(leftShare);
+            return;
+        }
+        targetShare = leftShare;
+    }
+
+    /// <summary>
+    /// Puts the boundary at leftShare at once and stops any slide in progress.
+    /// </summary>
     void SetScreenShare(float leftShare)
+    {
+        currentShare = targetShare = leftShare;
+        ApplyScreenShare(leftShare);
+    }
+
+    void ApplyScreenShare(float leftShare)
     {
         LeftCamera.rect = new Rect(0, 0, leftShare, 1);
         RightCamera.rect = new Rect(leftShare, 0, 1 - leftShare, 1);
